Evaluaciones can be saved with no start date or no evaluation type, because both columns are nullable and nothing in the entity checks them. A start date outside the range the database column accepts is only caught by the database layer during SubmitChanges, with a message users can't act on. The entity should state its own rules, in Spanish and per field, so the MVC model binder can show them next to the inputs. SubmitChanges should also refuse to insert or update an invalid evaluation with a clear InvalidOperationException instead of storing incomplete rows.

Today Evaluacion is a pure mapping object. It raises change notifications, keeps idCurso and idTipoEvaluacion in step with their references, and wires the detail collection, but it has no notion of a valid evaluation. The fechaInicio column is declared with DbType "DateTime" and no NOT NULL, and idTipoEvaluacion is "Int", also nullable. So the database accepts a row that has neither. The only guard on those properties is the foreign-key one in the idTipoEvaluacion setter, which is about consistency with the reference, not about the value being present.

The program edits evaluations from a form. The controller refills the type dropdown with evaluacion.idTipoEvaluacion, and the service copies fechaInicio and idTipoEvaluacion from the bound object onto the stored one before saving. If the form posts an empty date or no type, that null travels through the service into the row. Nothing in the chain objects, because the entity itself has no rule to report. Whatever checks the controller does on its own are the only defence, and they are probably missing or duplicated elsewhere.

The second gap is range. fechaInicio is a DateTime? stored in a SQL Server datetime column, which only holds dates from 1 January 1753 to 31 December 9999. A bound value of DateTime.MinValue, 0001-01-01, is a perfectly valid .NET value. It reaches SubmitChanges and then probably fails inside the data provider with an overflow error that says nothing about which field is wrong.

I want the rules in the entity, because the entity is shared by every path that saves an evaluation. I will expose them in two ways. The first is IDataErrorInfo. The MVC default model binder asks that interface for a message after binding each property, and for an object-level message after binding the whole model. So implementing it gives per-field Spanish messages in ModelState without the controller knowing the rules. The second is a private OnValidate(ChangeAction) method. LINQ to SQL looks that method up by name and calls it for every inserted, updated or deleted entity during SubmitChanges, before any command is sent. That makes the same rules binding for code that never goes through a form.

I considered putting [Required] and [Range] attributes on the EvaluacionModel metadata class instead. That would reach the model binder, but LINQ to SQL ignores data annotations, so SubmitChanges would still accept the bad rows. A range attribute on a DateTime? is also awkward to express with these bounds. One set of private check methods, feeding both IDataErrorInfo and OnValidate, keeps a single source for the rules and their messages. EvaluacionModel stays as it is, used for labels only.

The rules are deliberately few and rest only on what the mapping shows. fechaInicio must have a value, and that value must lie between two static bounds that match the datetime column: new DateTime(1753, 1, 1) and new DateTime(9999, 12, 31, 23, 59, 59, 997). idTipoEvaluacion must have a value. There is also a case with a key of 0 or less. A newly created TipoEvaluacion assigned through the TipoEvaluacion property writes its still-unsaved key, 0, straight into _idTipoEvaluacion, and LINQ to SQL fills in the real key after the type is inserted. So a key of 0 or less is accepted only when _TipoEvaluacion has a loaded or assigned entity. A bare 0 posted from a dropdown is reported as an invalid type. I read _TipoEvaluacion through HasLoadedOrAssignedValue before touching Entity, so validation never triggers a lazy load. Curso is not required. Its key is nullable too, and the edit path never sets it, so requiring it could reject saves that work today.

The indexer maps "fechaInicio" to the date check, and both "idTipoEvaluacion" and "TipoEvaluacion" to the type check. Any other name gets null, which the binder treats as no error. Error collects every message that applies, joined with a space, and returns null when there are none. That way OnValidate can test it for null and throw it directly as the InvalidOperationException message, and the binder's object-level entry tells the user everything at once. The per-field messages will appear twice if a view shows both the summary and field messages. I accept that, since it is how the binder treats any IDataErrorInfo model.

OnValidate only acts on ChangeAction.Insert and ChangeAction.Update. For a delete, the state of the date and type does not matter. Blocking a delete of an old incomplete row would make it impossible to clean such rows up. The exception is thrown before any SQL runs, so nothing of the batch is half-written.

Take a first example. The bound object has fechaInicio null and idTipoEvaluacion 2, and goes through the service. Under the current code the stored evaluation gets fechaInicio = null and the update succeeds. Under the new code, the binder puts "Debe indicar la fecha de inicio." under fechaInicio. If the save goes ahead anyway, SubmitChanges throws InvalidOperationException with that same text and the row keeps its old date.

For a second example, take fechaInicio = 0001-01-01 and idTipoEvaluacion null. Today the update probably fails in the provider with a date overflow. With the new lines, Error is "La fecha de inicio debe estar entre el 01/01/1753 y el 31/12/9999. Debe seleccionar el tipo de evaluación.", both field errors land in ModelState, and OnValidate throws that text.

The change callers will notice is on purpose. Saving an evaluation without a date or type used to succeed and now throws InvalidOperationException from SubmitChanges. An existing row that already lacks a date or type can no longer be updated until it is completed, but it can still be deleted. Out-of-range dates move from a provider error to an InvalidOperationException. Nothing else changes. The setters, events, foreign-key guards and association syncing stay as they are, and the metadata labels are untouched.

Some edges need care. The validation methods read the backing fields, not the properties, so they never raise events or trip the foreign-key guard. A DateTime carrying milliseconds beyond .997 on the last day of 9999 falls outside the upper bound and is rejected, which matches what the column can store. The bounds compare local values with no kind conversion, as the column does.

The header comment, the class summary and the comments on the two nullable columns need to say that the columns are nullable in the database but required by the entity's rules, so nobody reads the DbType and assumes nulls are fine.

A test should cover several cases. Set fechaInicio to null, to new DateTime(1753, 1, 1), to new DateTime(1752, 12, 31) and to DateTime.MaxValue, and check the indexer for each. Check idTipoEvaluacion null against 0 against 3, and check that a new TipoEvaluacion assigned by reference is accepted. Confirm that Error is null for a complete evaluation. Finally, calling OnValidate through SubmitChanges on an incomplete new evaluation should throw before any insert, while deleting one should not.

@@ -5,7 +5,10 @@
  * foreign-key ids idCurso and idTipoEvaluacion are kept in step with the Curso and TipoEvaluacion
  * references. Assigning a reference also moves this object between the parents' Evaluacion
  * collections. Adding to or removing from DetalleEvaluacion sets or clears each detail's
- * back-reference through the attach and detach callbacks.
+ * back-reference through the attach and detach callbacks. The start date and evaluation type are
+ * nullable in the table but required by the entity: their rules are reported per field through
+ * IDataErrorInfo for model binding, and enforced again by OnValidate when LINQ to SQL inserts or
+ * updates the row.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +22,12 @@
 {
     /// <summary>
     /// Display labels are taken from EvaluacionModel by matching property names. The table mapping
-    /// itself comes from the attributes on this class.
+    /// itself comes from the attributes on this class. Validation messages come from the rules at
+    /// the end of the class, not from attributes on EvaluacionModel.
     /// </summary>
     [MetadataType(typeof(Evaluacion.EvaluacionModel))]
     [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Evaluacion")]
-    public class Evaluacion : INotifyPropertyChanging, INotifyPropertyChanged
+    public class Evaluacion : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// A single static instance with an empty property name is sent with every
@@ -31,6 +35,14 @@
         /// property.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// Bounds of the SQL Server datetime type that fechaInicio is stored in. Dates outside this
+        /// range are rejected by the rules instead of failing inside SubmitChanges.
+        /// </summary>
+        private static readonly DateTime fechaMinima = new DateTime(1753, 1, 1);
+        private static readonly DateTime fechaMaxima = new DateTime(9999, 12, 31, 23, 59, 59, 997);
+
         private class EvaluacionModel
         {
             [DisplayName("Código")]
@@ -96,6 +108,10 @@
             }
         }
         
+        /// <summary>
+        /// Nullable in the table, but an evaluation is only valid with a start date inside the
+        /// range of the datetime column.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_fechaInicio", DbType="DateTime")]
         public System.Nullable<System.DateTime> fechaInicio
         {
@@ -114,6 +130,10 @@
             }
         }
         
+        /// <summary>
+        /// Nullable in the table, but an evaluation is only valid with a type, given either as a
+        /// key or through the TipoEvaluacion property.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_idTipoEvaluacion", DbType="Int")]
         public System.Nullable<int> idTipoEvaluacion
         {
@@ -273,6 +293,93 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Every broken rule joined into one message, or null when the evaluation is valid. The
+        /// model binder adds it as an object-level error, and OnValidate throws it.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                List<string> errores = this.ObtenerErrores();
+                if ((errores.Count == 0))
+                {
+                    return null;
+                }
+                return String.Join(" ", errores.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The message for one property, or null when that property breaks no rule. Properties
+        /// without rules always give null.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "fechaInicio":
+                        return this.ValidarFechaInicio();
+                    case "idTipoEvaluacion":
+                    case "TipoEvaluacion":
+                        return this.ValidarTipoEvaluacion();
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        private List<string> ObtenerErrores()
+        {
+            List<string> errores = new List<string>();
+            string error = this.ValidarFechaInicio();
+            if ((error != null))
+            {
+                errores.Add(error);
+            }
+            error = this.ValidarTipoEvaluacion();
+            if ((error != null))
+            {
+                errores.Add(error);
+            }
+            return errores;
+        }
+
+        private string ValidarFechaInicio()
+        {
+            // Reads the field, not the property, so validating raises no events.
+            if ((this._fechaInicio.HasValue == false))
+            {
+                return "Debe indicar la fecha de inicio.";
+            }
+            if (((this._fechaInicio.Value < fechaMinima) 
+                        || (this._fechaInicio.Value > fechaMaxima)))
+            {
+                return "La fecha de inicio debe estar entre el 01/01/1753 y el 31/12/9999.";
+            }
+            return null;
+        }
+
+        private string ValidarTipoEvaluacion()
+        {
+            if ((this._idTipoEvaluacion.HasValue == false))
+            {
+                return "Debe seleccionar el tipo de evaluación.";
+            }
+            // A key of 0 or less names no stored type. It is accepted only when an unsaved type
+            // was assigned through TipoEvaluacion, whose key the database fills in on insert.
+            // HasLoadedOrAssignedValue is checked first so that Entity never triggers a load.
+            if (((this._idTipoEvaluacion.Value <= 0) 
+                        && ((this._TipoEvaluacion.HasLoadedOrAssignedValue == false) 
+                            || (this._TipoEvaluacion.Entity == null))))
+            {
+                return "El tipo de evaluación seleccionado no es válido.";
+            }
+            return null;
+        }
         
         private void attach_DetalleEvaluacion(DetalleEvaluacion entity)
         {
@@ -289,5 +396,23 @@
             // its side.
             entity.Evaluacion = null;
         }
+
+        /// <summary>
+        /// LINQ to SQL finds this method by name and calls it for each changed entity during
+        /// SubmitChanges, before any command is sent. Inserts and updates of an invalid evaluation
+        /// are refused; deletes are always allowed so incomplete rows can still be removed.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if (((action == ChangeAction.Insert) 
+                        || (action == ChangeAction.Update)))
+            {
+                string error = this.Error;
+                if ((error != null))
+                {
+                    throw new InvalidOperationException(error);
+                }
+            }
+        }
     }
 }
